The queue holds back the next job after one that changed EE3 state, to give a late re-entry time to arrive. That wait is fixed in the code at 10 ms steps and 50 steps, which comes to about half a second. Nobody can shorten it, lengthen it or turn it off. Tests that drive the queue pay up to that half second per job, and a setup where re-entries come later or never needs another value. Each queue should let its wait step and its maximum number of steps be chosen. Both the existing defaults and the three-argument construction must stay as they are.

When a job that caused modifications completes, the queue waits before it starts the next job. The completion reaches `NextJob` through the wrapper that `Signal` returns. `NextJob` calls `Dequeue`, and `Dequeue` calls `WaitForLateComingReenter` first. That method compares `_MethodChangeCounterAtJobStart` with `_MethodStatus.NumModifications`. If the snapshot is lower, it loops on `Monitor.Wait(_asyncJobQueue.SyncRoot, 10)` while fewer than 2 jobs are queued and `numWaits < 50`. Both numbers are literals in the loop, so nothing outside the method can change them.

The effect is easy to work out. Say the snapshot is 3, `NumModifications` is 4 and the queue is empty. The loop runs 50 times at 10 ms each, so the next job starts about 500 ms later. If no modification happened, `waitForNextJob` is false and there is no delay at all. The only way to get a different delay today is to change the literals, and that changes it for every queue.

That rigidity is the gap. The delay exists because of timing elsewhere in the system, and that timing is not the same in every setup. A unit test that goes through `Signal` and a status going final pays the full half second whenever a job counts as a modification and fewer than 2 jobs are queued. A deployment where re-entries arrive later than 500 ms cannot wait longer. One where re-entries cannot happen cannot switch the wait off.

I will make the step length and the maximum number of steps settable per queue. The defaults stay at exactly 10 and 50. I give them named constants so the code says what 10 and 50 mean, and the two new fields start from them. The threshold of 2 queued jobs stays as it is. It is tied to the exit/enter pairing in `Dequeue`, not to timing, and no one has a reason to tune it.

Construction has to stay compatible, because `DDObjectState` creates the queue with `new AsyncJobQueue(jobManager, tracer, methodStatus)`. So the three-argument constructor remains and chains to a new five-argument constructor, passing the two defaults. The old body moves into the new constructor unchanged, and it also stores the two settings. A caller that uses three arguments gets the same queue as today.

A constructor argument alone is not enough, because `DDObjectState` owns the queue and builds it itself. Code that only reaches the queue through `state.AsyncJobQueue` could never change the timing. So I also add two internal properties, `LateReenterWaitStep` and `LateReenterMaxWaitSteps`, with getters and setters. I choose them over a single total timeout because the loop has two real parameters. The step length decides how often the queue count is checked, and the step count decides how long the wait lasts at most. Folding both into one number would hide the polling interval.

Validation matters here because of what `Monitor.Wait` does with the timeout. A value of -1 means wait forever, and other negative values throw. A negative step could therefore hang the completion path inside `NextJob` while it holds the lock, or throw from there. So both the constructor and the setter throw `ArgumentOutOfRangeException` for negative values. A step of 0 is allowed; the loop then only polls without sleeping, which is harmless. A maximum of 0 steps is the documented way to turn the wait off, because `numWaits < 0` is false at once.

Thread safety needs some care. The setters write under `_asyncJobQueue.SyncRoot`, the lock that guards all other bookkeeping, and the getters read under it too. There is a subtlety, though. `Monitor.Wait` releases that lock during each step, so a setter can run in the middle of a wait. To keep one wait consistent, `WaitForLateComingReenter` copies both values into locals before the loop. A change made during a wait therefore takes effect from the next wait on. I say this in the method comment so nobody expects a wait that is already running to shorten.

Comments have to match. The example comment in `WaitForLateComingReenter` says "after 50 steps, which is about 500 ms". That becomes a description in terms of the two settings, with the defaults named. The method summary gets a sentence saying that both values can be configured. The comment in `Dequeue` about the wait releasing the lock is still true, and I add that the wait is skipped when the maximum is 0. The class summary mentions that the delay can be set per queue, so the feature can be found without reading the private methods.

Here is the same example under the new code. With the snapshot at 3 and `NumModifications` at 4, a default queue still waits 50 steps of 10 ms, about 500 ms, exactly as today. With `LateReenterWaitStep` at 20 and `LateReenterMaxWaitSteps` at 5, it waits at most about 100 ms. It stops sooner if a second job arrives, because the `_asyncJobQueue.Count < 2` check is still evaluated before each step. With the maximum at 0, `NextJob` dequeues and starts the next job right away, even after a modification.

Nothing else a caller can observe changes. `Enqueue`, `EnqueuePrio2`, `Count`, `GetJobListSummary`, FIFO order, the prio2 fallback and the discarding of exit/enter pairs are all untouched. The recursive `Dequeue` after a discarded pair still waits again, now using the configured values. Trace texts stay the same, and so do the AsyncStatus_Stopped settings on discarded jobs.

A test should cover four things. A queue built with three arguments reports 10 and 50. The new constructor and both setters reject negative values with `ArgumentOutOfRangeException`, and the stored values stay unchanged after a rejected setter. With the maximum at 0, a job queued behind an active job that caused a modification is started as soon as the active job's status becomes final, without the half-second delay. With small positive values, the delay is bounded by roughly step times count.

@@ -12,6 +12,8 @@
 	/// 
 	/// Class is responsible for inboking object method using clsInvokeManager class
 	/// functionality.
+	/// After a job that caused EE3 modifications, the start of the next job is delayed for a
+	/// late coming re-entry; the length of this delay can be set per queue.
 	/// </summary>
 	sealed internal class AsyncJobQueue
 	{
@@ -45,6 +47,23 @@
 		/// </summary>
 		readonly DDObjectState _MethodStatus;
 
+		/// <summary>
+		/// default length of one wait step in milliseconds while waiting for a late coming re-entry
+		/// </summary>
+		private const int DefaultLateReenterWaitStep = 10;
+		/// <summary>
+		/// default maximum number of wait steps while waiting for a late coming re-entry
+		/// </summary>
+		private const int DefaultLateReenterMaxWaitSteps = 50;
+		/// <summary>
+		/// length of one wait step in milliseconds, guarded by the SyncRoot of the normal queue
+		/// </summary>
+		private int _lateReenterWaitStep;
+		/// <summary>
+		/// maximum number of wait steps, 0 disables the wait, guarded by the SyncRoot of the normal queue
+		/// </summary>
+		private int _lateReenterMaxWaitSteps;
+
 		#endregion
 
 		#region Constructor
@@ -56,7 +75,29 @@
 		/// <param name="tracer">CWTracer instance for text tracing</param>
 		/// <param name="methodStatus">Record the numbers of state changes</param>
 		internal AsyncJobQueue(clsJobManager jobManager, CWTracer tracer, DDObjectState methodStatus)
-		{
+			: this(jobManager, tracer, methodStatus, DefaultLateReenterWaitStep, DefaultLateReenterMaxWaitSteps)
+		{
+		}
+
+		/// <summary>
+		/// internal contructor with explicit timing for the wait on a late coming re-entry.
+		/// </summary>
+		/// <param name="jobManager">clsJobManager instance used for job processing</param>
+		/// <param name="tracer">CWTracer instance for text tracing</param>
+		/// <param name="methodStatus">Record the numbers of state changes</param>
+		/// <param name="lateReenterWaitStep">length of one wait step in milliseconds, must not be negative</param>
+		/// <param name="lateReenterMaxWaitSteps">maximum number of wait steps, must not be negative, 0 disables the wait</param>
+		internal AsyncJobQueue(clsJobManager jobManager, CWTracer tracer, DDObjectState methodStatus, int lateReenterWaitStep, int lateReenterMaxWaitSteps)
+		{
+			if (lateReenterWaitStep < 0)
+			{
+				throw new ArgumentOutOfRangeException("lateReenterWaitStep", lateReenterWaitStep, "wait step must not be negative");
+			}
+			if (lateReenterMaxWaitSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException("lateReenterMaxWaitSteps", lateReenterMaxWaitSteps, "number of wait steps must not be negative");
+			}
+
 			_Tracer = tracer;
 			_asyncJobQueue = new System.Collections.Queue();
 
@@ -66,6 +107,8 @@
 			_activeJob = null;
 			_MethodChangeCounterAtJobStart = 0;
 			_MethodStatus = methodStatus;
+			_lateReenterWaitStep = lateReenterWaitStep;
+			_lateReenterMaxWaitSteps = lateReenterMaxWaitSteps;
 		}
 
 		#endregion
@@ -165,6 +208,58 @@
 		}
 
 		/// <summary>
+		/// length of one wait step in milliseconds while waiting for a late coming re-entry.
+		/// Must not be negative. A change during a running wait applies to the next wait.
+		/// </summary>
+		internal int LateReenterWaitStep
+		{
+			get
+			{
+				lock (_asyncJobQueue.SyncRoot)
+				{
+					return _lateReenterWaitStep;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "wait step must not be negative");
+				}
+				lock (_asyncJobQueue.SyncRoot)
+				{
+					_lateReenterWaitStep = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// maximum number of wait steps while waiting for a late coming re-entry.
+		/// Must not be negative, 0 disables the wait. A change during a running wait applies to the next wait.
+		/// </summary>
+		internal int LateReenterMaxWaitSteps
+		{
+			get
+			{
+				lock (_asyncJobQueue.SyncRoot)
+				{
+					return _lateReenterMaxWaitSteps;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "number of wait steps must not be negative");
+				}
+				lock (_asyncJobQueue.SyncRoot)
+				{
+					_lateReenterMaxWaitSteps = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// text list of the active job and all queued jobs (including prio2 jobs)
 		/// </summary>
 		internal ArrayList GetJobListSummary()
@@ -228,7 +323,8 @@
 		{
 			clsAsyncJob returnValue = null;
 			// The wait releases the lock while it waits, so it does not block Enqueue. A late
-			// re-entry can then still be queued while the wait runs.
+			// re-entry can then still be queued while the wait runs. With LateReenterMaxWaitSteps
+			// set to 0 the wait is skipped.
 			WaitForLateComingReenter();
 			lock (_asyncJobQueue.SyncRoot)
 			{
@@ -284,17 +380,22 @@
 		/// the reentry would comse with old menuobject data.
 		/// The principle is like: wait at most xx milliseconds for a new job, if nothing comes wait 
 		/// another xx milliseconds
+		/// The step length and the maximum number of steps are configurable per queue.
 		/// </summary>
 		private void WaitForLateComingReenter()
 		{
-			// Example: with the snapshot at 3 and NumModifications at 4, it waits in 10 ms steps
-			// and releases the lock during each step.
-			// It stops once at least 2 jobs are queued, or after 50 steps, which is about 500 ms.
-			// Without any modification it does not wait at all.
+			// Example: with the snapshot at 3 and NumModifications at 4, it waits in steps of
+			// LateReenterWaitStep milliseconds and releases the lock during each step.
+			// It stops once at least 2 jobs are queued, or after LateReenterMaxWaitSteps steps;
+			// with the defaults of 10 ms and 50 steps that is about 500 ms.
+			// Without any modification, or with a maximum of 0 steps, it does not wait at all.
+			// Both settings are read once, so a change during the wait applies to the next one.
+			int waitStep = _lateReenterWaitStep;
+			int maxWaitSteps = _lateReenterMaxWaitSteps;
 			bool waitForNextJob = _MethodChangeCounterAtJobStart < _MethodStatus.NumModifications;
-			for (int numWaits = 0; waitForNextJob && _asyncJobQueue.Count < 2 && numWaits < 50; numWaits++)
-			{
-				System.Threading.Monitor.Wait(_asyncJobQueue.SyncRoot, 10);
+			for (int numWaits = 0; waitForNextJob && _asyncJobQueue.Count < 2 && numWaits < maxWaitSteps; numWaits++)
+			{
+				System.Threading.Monitor.Wait(_asyncJobQueue.SyncRoot, waitStep);
 			}
 		}
 	}
